Each function keeps a fixed number of retired frames for reuse, and a mod host has no say in it. A deeply recursive function gives back more frames than are kept and has to allocate the surplus again next time, while a rarely used one may hold on to frames it will not need. The first calls always allocate too, in the middle of a run. Let the host choose, per function, how many retired frames are kept, including none, and let it have frames made before the first call. Functions nobody configures must behave as they do today.

Retired frames sit in `_free`, and `Give` pushes a frame there only while `_free.Count < 16`. Anything given back beyond that is dropped. The number is a literal inside the method, so nothing outside can tell one function from another, although each `FunctionProgram` has its own stack and could easily have its own limit.

The limit hurts in both directions. Say a recursive function has twenty frames out at once and all twenty come back. The first sixteen are pushed and the last four are dropped, so the next call of the same depth has to make four again, every time. A function called once during loading, on the other hand, keeps whatever it gave back for as long as the program lives. `Give` nulls only `Caller` and `Function`, so the arrays on a retired frame stay reachable along with it. Being able to lower the limit is therefore as useful as being able to raise it.

The other gap is the start. `_free` begins empty, so the first calls can only be served by newly made frames, and a recursive function pays that price at each new depth. A host that knows a function is about to be used heavily should be able to pay it while loading.

I make the limit a property, `KeptFrames`, starting at a public constant `DefaultKeptFrames` of 16, and `Give` compares against it. A constructor argument would be the obvious alternative, but the function maker in `GraphFunctions` already calls the constructor with four arguments, and the right number is something the host learns later, not something known when the graph is compiled. A static limit would be simpler still, but it would tie the deep function and the rare one to the same number, which is the very problem.

Lowering the limit has to act at once. If the setter only stored the number, a function with sixteen retired frames set to 4 would go on holding sixteen until calls happened to drain them, so the setter pops until the stack fits. Frames that are out at that moment need no special care: they meet the new limit when they come back. Zero is a sensible value and means every returned frame is dropped. A negative number has no meaning, so the setter throws `ArgumentOutOfRangeException` before it changes anything.

For making frames early I add `Prepare`, which pushes new frames until the requested number stand retired. It sizes each one against `Program` and gives it memory and variable arrays of this function's lengths, leaving the starting values to `Rent`, whose own summary says it readies a frame from the retired set. It still has to be checked that `Rent` treats such a frame just like one that has come back from a call. Renting several frames and giving them all back would also work, but it needs somewhere to hold them meanwhile and would copy starting lists and maps for no call at all.

`Prepare` respects the limit, because otherwise it would be a way around it. On a fresh function at the default, `Prepare(4)` leaves four frames standing and a second `Prepare(4)` adds none, since standing frames count. `Prepare(30)` stops at 16; with `KeptFrames` set to 32 first, it makes all thirty. A zero or negative request makes nothing. In the recursive case, `KeptFrames = 20` lets all twenty returned frames stay, so the four no longer have to be made again.

A test should pin the untouched default first: seventeen frames given back, sixteen kept. After that come lowering from a full stack to 4, a limit of 0, the exception on -1 with the previous limit intact, and `Prepare` below, at and above the limit. One more should run a call on a prepared frame and see the function's variables at their starting values. `Run` rents and gives back exactly as before, so its calls need no change.

@@ -8,6 +8,9 @@
     /// 
     /// Frames are rented for a call and given back afterwards; each rented frame starts
     /// from the function's variables at their starting values.
+    ///
+    /// How many given-back frames are kept can be set per function, and frames can be made
+    /// ahead of the first call.
     /// </summary>
     public sealed class FunctionProgram
     {
@@ -51,6 +54,26 @@
         /// <summary>Retired frames, reused between calls rather than allocated per call.</summary>
         private readonly Stack<Frame> _free = new();
 
+        /// <summary>How many retired frames a function keeps unless it is told otherwise.</summary>
+        public const int DefaultKeptFrames = 16;
+
+        private int _keptFrames = DefaultKeptFrames;
+
+        /// <summary>
+        /// The most retired frames kept for later calls; a frame given back beyond that is
+        /// dropped. Lowering it drops the surplus at once, and 0 keeps none.
+        /// </summary>
+        public int KeptFrames
+        {
+            get => _keptFrames;
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException(nameof(value));
+                _keptFrames = value;
+                while (_free.Count > value) _free.Pop();
+            }
+        }
+
         /// <summary>
         /// A frame, from the retired set or made, made ready to run from its start: its
         /// variables at their settings and its node memory swapped in.
@@ -78,14 +101,32 @@
             return f;
         }
 
+        /// <summary>
+        /// Makes frames ahead of the calls that will need them, until this many stand retired.
+        /// Frames already standing count towards it, and it never goes past KeptFrames.
+        /// </summary>
+        public void Prepare(int frames)
+        {
+            int wanted = System.Math.Min(frames, _keptFrames);
+            while (_free.Count < wanted)
+            {
+                var f = new Frame();
+                f.Size(Program);
+                // Only the arrays, at this function's lengths; Rent puts the starting values in.
+                f.Memory = new Value[Memory.Length];
+                f.Vars = new Value[_start.Length];
+                _free.Push(f);
+            }
+        }
+
         /// <summary>Retires a frame for the next call, cleared so a stale reference cannot hold a call's values.</summary>
         internal void Give(Frame f)
         {
             // Cleared so a retired frame keeps neither its caller nor this program reachable.
             f.Caller = null;
             f.Function = null;
-            // At most 16 frames are kept; a frame given back beyond that is dropped.
-            if (_free.Count < 16) _free.Push(f);
+            // At most KeptFrames frames are kept; a frame given back beyond that is dropped.
+            if (_free.Count < _keptFrames) _free.Push(f);
         }
     }
 }
